While a tab button is being dragged, the drop side next to a target button flips exactly at the target's centre. A pointer that wobbles by a pixel or two across the centre line makes the drop row jump between the two sides and be redrawn over and over. This is distracting and makes it hard to aim the drop.

Callers should be able to give each drop row a small pixel tolerance around the centre. Inside that band, a side that has already been chosen should stay as it is. With no tolerance set, behaviour must stay exactly as it is today.

CheckDropPosition works out a side from the pointer position. In a row it compares pnt.X with the target's horizontal centre: anything greater than the centre gives Right, and anything else gives Left. Across rows it compares pnt.Y with the vertical centre: anything at or above the centre gives Top, and below it gives Bottom. It returns false only when the new side equals the stored buttonDockStyle after an earlier call. In every other case it stores the side, recomputes visibility through SetButtonRowVisible and returns true. The caller probably repaints when it sees true. The switch is therefore a single-pixel threshold, and any jitter across the centre produces a change and a repaint on every move.

The wanted addition is hysteresis. I add a per-row integer tolerance, exposed as a DropTolerance property. It is stored in a new dropTolerance field that defaults to 0, and the setter clamps negative values to 0 so a nonsensical value cannot invert the band. I keep the setting on the row rather than reading it from the strip configuration. The configuration's contents are defined elsewhere, and I do not want to invent members on it. The rows are built with the strip in hand, so whoever builds them can set the value.

Inside CheckDropPosition, once the centre is known, I add an early check that returns false. It fires when a side has already been chosen (dockStyleJustChanged), the tolerance is positive, and the pointer lies within the tolerance of the centre. Returning false matches what the method already does for an unchanged side. SetButtonRowVisible is skipped, just as it is on the existing "same side" path, so visibility stays consistent with the kept side.

One subtlety is that buttonDockStyle is shared between the in-row and cross-row branches. If the last call chose Top and the next call is in-row near the horizontal centre, keeping the stored style would leave a vertical side on a horizontal decision. So the in-row check also requires the stored style to be Left or Right, and the cross-row check requires Top or Bottom. Otherwise the normal computation runs. The check also sits only inside the branch where tabButton is not null. Without a target the side comes from the strip alignment and does not depend on the pointer, so a tolerance means nothing there.

Take a target at X 100 with width 40, so the centre is 120. Today, after Left has been chosen, X 121 gives Right and returns true, X 120 gives Left and returns true, and so on for each crossing. With DropTolerance 5 and Left already chosen, any X from 121 to 125 gives |X − 120| ≤ 5, so the call returns false and Left stays. X 126 is 6 away, so Right is chosen and the call returns true. Symmetrically, with Right chosen, X 115 keeps Right and X 114 switches to Left. With tolerance 0, which is the default, the new condition is never true, and every result matches the current lines exactly.

The very first call is unaffected by the tolerance because dockStyleJustChanged is still false. A side is always picked, using the plain centre comparison, so the row never starts without a side. The Y branch works the same way. With centre 50, tolerance 3 and Bottom chosen, Y 47 keeps Bottom, while Y 46 is 4 away and becomes Top. The existing rule that a point exactly on the centre counts as Top still decides the first choice and any choice made outside the band.

Using Math.Abs needs System, which the file does not import yet, so I add that using directive. The comments need updating too. The worked example above the horizontal centre computation gains the tolerance case. The vertical comment mentions the band. The CheckDropPosition summary says that a side on the same axis is kept within the tolerance. Its statement that false means an unchanged side remains true. The field comment on dockStyleJustChanged also still holds.

A test should pin down several things. A zero tolerance must reproduce today's results at centre and centre + 1. A positive tolerance must keep the chosen side at exactly centre ± tolerance and switch at one pixel beyond. The first call must ignore the tolerance. A stored side from the other axis must not be kept, and a negative assignment must read back as 0. No member is renamed, so the ButtonOrder, ButtonDockStyle and collection behaviour stay as they are.

@@ -6,6 +6,7 @@
  * where it already is. ButtonOrder turns the chosen side into an order value for the drop
  * position.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +46,10 @@
 		/// CheckDropPosition return false.
 		/// </summary>
 		private bool dockStyleJustChanged = false;
+		/// <summary>
+		/// Pixels around the target button's centre within which an already chosen side is kept.
+		/// </summary>
+		private int dropTolerance = 0;
 		
 		public QTabButtonDropRow(Rectangle rectangle, QTabButton dropedTabButton, QTabStrip tabStrip)
 		{
@@ -139,10 +144,27 @@
 			}
 		}
 		/// <summary>
+		/// Distance in pixels from the target button's centre within which an already chosen side
+		/// is kept, so the side does not flip back and forth while the pointer hovers near the
+		/// centre. Zero, the default, switches exactly at the centre. Negative values count as zero.
+		/// </summary>
+		public int DropTolerance
+		{
+			get
+			{
+				return this.dropTolerance;
+			}
+			set
+			{
+				this.dropTolerance = value < 0 ? 0 : value;
+			}
+		}
+		/// <summary>
 		/// With isInRow set, the side is Left or Right by comparing the pointer's X with the target
 		/// button's horizontal centre; otherwise it is Top or Bottom by Y. With no target button,
-		/// the strip's button alignment decides. Returns false only when the side is unchanged
-		/// since an earlier call.
+		/// the strip's button alignment decides. Once a side on the same axis has been chosen, a
+		/// pointer within DropTolerance of the centre keeps it. Returns false only when the side
+		/// is unchanged since an earlier call.
 		/// </summary>
 		public bool CheckDropPosition(System.Drawing.Point pnt, bool isInRow, QTabButton sender)
 		{
@@ -152,8 +174,13 @@
 				if (this.tabButton != null)
 				{
 					// A button at X 100 with width 40 has centre 120; X 121 gives Right, while X
-					// 120 gives Left.
+					// 120 gives Left. With DropTolerance 5 and Left already chosen, X 121 up to 125
+					// keeps Left and X 126 gives Right.
 					int centerx = this.DropedTabButton.BoundsToControl.X + this.DropedTabButton.BoundsToControl.Width / 2;
+					if (this.dockStyleJustChanged && this.dropTolerance > 0
+						&& (this.buttonDockStyle == QTabButtonDockStyle.Left || this.buttonDockStyle == QTabButtonDockStyle.Right)
+						&& Math.Abs(pnt.X - centerx) <= this.dropTolerance)
+						return false;
 					if (pnt.X > centerx)
 					{
 						dockStyle = QTabButtonDockStyle.Right;
@@ -180,6 +207,11 @@
 				if (this.tabButton != null)
 				{
 					int centery = this.DropedTabButton.BoundsToControl.Y + this.DropedTabButton.BoundsToControl.Height / 2;
+					// Within DropTolerance of the centre an already chosen Top or Bottom is kept.
+					if (this.dockStyleJustChanged && this.dropTolerance > 0
+						&& (this.buttonDockStyle == QTabButtonDockStyle.Top || this.buttonDockStyle == QTabButtonDockStyle.Bottom)
+						&& Math.Abs(pnt.Y - centery) <= this.dropTolerance)
+						return false;
 					// A point exactly on the centre line counts as Top.
 					if (pnt.Y <= centery)
 					{
